The failure views on the insurance status page each spell out the same visibility rule in full, which hides that the offline view alone has no fallback value. State the rule once and make that difference easy to see, with every view showing exactly when it does today.

Three views in the failed layout decide their visibility the same way: each binds IsVisible to FailureReason through valueEqualsConverter and passes its own LoadingFailureReason as the parameter. The path and converter are written out three times, so a change to either has to be made three times. The repetition also buries the one real difference: the unsupported-location and server-unreachable bindings set FallbackValue to "false", while the offline binding sets none.

I want one local function that builds this binding from a reason and an optional fallback. It can sit right beside the failed views and use valueEqualsConverter directly, so nothing new appears on the class. Returning a Binding, rather than having the function call SetBinding itself, keeps each view's SetBinding call in the same shape as the RetryCommand bindings next to it. Sharing a single Binding object would not do, because each view needs its own converter parameter.

The edge case is the fallback. Giving the offline view "false" as well would look tidier, but it could change what appears while FailureReason cannot be resolved, and that is a separate decision. So the parameter defaults to null, which is also what FallbackValue holds when nobody sets it, and the two views that have a fallback today pass "false" explicitly. Whether the offline view ought to have one can be settled later.

Take FailureReason equal to LoadingFailureReason.PhoneOffline. Now and afterwards, the offline binding hands the converter PhoneOffline and the other two hand it LocationNotSupported and ServerUnreachable, so only the offline view should match. If the path does not resolve, the first two still fall back to "false" and the offline view still has no fallback. The existing test that looks for policy text on this page probably never reaches these views, so a useful test would set each of the three reasons in turn and check that only the matching view is visible.

@@ -206,15 +206,18 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // The fallback value applies while FailureReason cannot be resolved; the offline view has none.
+            Binding WhenFailedWith(LoadingFailureReason reason, string fallbackValue = null) =>
+                new Binding("FailureReason", converter: valueEqualsConverter, converterParameter: reason)
+                {
+                    FallbackValue = fallbackValue
+                };
+
             var unsupportedLocationView = new UnsupportedLocationView
             {
                 AutomationId = "InsuranceUnsupportedLocationView"
             };
-            unsupportedLocationView.SetBinding(IsVisibleProperty, new Binding("FailureReason",
-                converter: valueEqualsConverter, converterParameter: LoadingFailureReason.LocationNotSupported)
-            {
-                FallbackValue = "false"
-            });
+            unsupportedLocationView.SetBinding(IsVisibleProperty, WhenFailedWith(LoadingFailureReason.LocationNotSupported, "false"));
             failedGrid.Children.Add(unsupportedLocationView);
 
             var serverUnreachableView = new ServerUnreachableView
@@ -222,11 +225,7 @@
                 AutomationId = "InsuranceServerUnreachableView"
             };
             serverUnreachableView.SetBinding(ServerUnreachableView.RetryCommandProperty, new Binding("RetryCommand"));
-            serverUnreachableView.SetBinding(IsVisibleProperty, new Binding("FailureReason",
-                converter: valueEqualsConverter, converterParameter: LoadingFailureReason.ServerUnreachable)
-            {
-                FallbackValue = "false"
-            });
+            serverUnreachableView.SetBinding(IsVisibleProperty, WhenFailedWith(LoadingFailureReason.ServerUnreachable, "false"));
             failedGrid.Children.Add(serverUnreachableView);
 
             var offlineView = new OfflineView
@@ -234,8 +233,7 @@
                 AutomationId = "InsuranceOfflineView"
             };
             offlineView.SetBinding(OfflineView.RetryCommandProperty, new Binding("RetryCommand"));
-            offlineView.SetBinding(IsVisibleProperty, new Binding("FailureReason",
-                converter: valueEqualsConverter, converterParameter: LoadingFailureReason.PhoneOffline));
+            offlineView.SetBinding(IsVisibleProperty, WhenFailedWith(LoadingFailureReason.PhoneOffline));
             failedGrid.Children.Add(offlineView);
 
             loadingView.SetValue(LoadingView.FailedProperty, failedGrid);
